The triple bet can report a win on a draw that is too short to hold a triple. If a draw passes the check but has only one or two numbers from index 1 on, equal ones count as a win and the code is Success. Such a draw, including one with no numbers there, must come back as FailServer with no win or loss decided. FailServer results are also hard to trace, because InnerMessage holds only the bare exception text. It should also name the game, the step that failed, the draw and the kind of exception. Draws that are long enough must be judged as before.

The decision rests on one expression: skip one number, take three, group them by value, and call it a win when there is exactly one group. That is right when three numbers come out of the slice. Nothing in the expression makes sure that three do, since Skip and Take never complain about a short list; they simply hand back fewer items.

The present comment half admits this. It says that a draw shorter than four gives fewer digits without throwing, and that an empty slice gives zero groups and loses. It leaves out the cases in between, which are the harmful ones. One number always forms a single group, and two equal numbers do as well, so both are treated as a triple. A bet can therefore be marked as won on data that cannot contain a triple at all.

Take the draw 3,7. Today the slice is just 7, there is one group, WinState becomes Win and the code becomes Success. The draw 3,7,7 slices to 7,7 and also wins, while 3,7,1 slices to 7,1 and loses. None of those answers means anything. With the new lines the slice of 3,7 has a count of 1 where 3 is needed, so the call returns FailServer and InnerMessage ends in "comparing the digits failed for draw [3,7]: expected 3 numbers from index 1, found 1", with the game's Id in front.

How likely this is depends on the Checker, which runs first and whose failing Result is copied and returned. It probably rejects draws of the wrong length already, though that still has to be checked. I don't want the payout decision to lean on that assumption, because a gap there shows up here as a false win with a Success code, the most expensive way to be wrong and the least visible. The comment saying that validity is left entirely to the Checker stops being true, so its opening sentence has to change too.

For the code I stay with FailServer. A short draw that got past the check is a fault on our side and not a losing bet, and the catch block already uses this code for a draw that breaks the comparison. A more specific code may exist in the Code type, but I would be guessing at its name and at how callers treat it. Calling it a Lose would be worse than a failure, since the bettor would be settled against a draw nobody could judge.

I considered throwing inside the try block and letting the catch turn it into a result. That gives the same code with less text, but it uses an exception for a condition that one count detects, and the message would carry an exception type that adds nothing. Returning directly, the way the failed check does a few lines above, reads better. It also happens before WinState is assigned, so the result keeps whatever a fresh Result holds, just as it does when Skip throws today.

The second weakness is the message. The catch block wraps both the Checker call and the comparison, yet it stores only ex.Message. If a null draw got past the check, Skip would throw an argument exception whose text talks about a parameter of the LINQ method, and a reader could not tell which game, which draw or which half of Execute was involved. I keep the exception text in full and put the missing context before it, together with the exception's type name, because messages such as the one for a null reference say little without it.

To tell the two halves apart I keep a local step string. It starts as "checking the draw" and moves to "comparing the digits" once the check has passed. Two nested try blocks would do the same job with a duplicated handler, and reading the stack trace would put internals into a field that is meant for a short explanation. Both failure paths share one small private method, so the wording cannot drift apart.

That method runs inside the catch block, so it must not throw for the inputs that lead there. The null draw is the obvious one: it is written as the word null and never joined. An empty list comes out as empty brackets, which keeps it distinct from null. The cause goes in as a format argument and not as part of the format string, so braces inside an exception text do no harm.

The start index and the number of digits now matter in three spots: the slice, the count test and the wording of the failure. I name them as private constants so that these stay in agreement. The comparison keeps its meaning for a full slice: 3,7,7,7,2 takes 7,7,7 and wins, 3,7,7,1,2 takes 7,7,1 and loses, with Success in both cases. A draw of exactly four numbers still fills the slice and is judged as today.

Tests should pin the two full draws above and a four-number draw such as 3,7,7,7, which must still win. If the Checker can be made to accept short draws, 3 and 3,7 and 3,7,7 should each give FailServer with found 0, 1 and 2 in the message. An exception from the Checker should produce the checking step, the draw and the original text. The one thing a caller may notice on existing failures is the longer InnerMessage, so anything that compares that text exactly has to be looked for first; I expect it is only read by people.

@@ -1,9 +1,10 @@
 /*
  * Decides the triple bet. The draw wins when its numbers at indices 1 to 3 are all equal. Execute
  * first passes the draw to the base class Checker. A failing check result is copied into the
- * returned Result and ends the call; otherwise WinState is set and the code becomes Success. Any
- * exception becomes a FailServer result with the exception text in InnerMessage instead of
- * escaping.
+ * returned Result and ends the call. A draw that passes the check but has fewer than three numbers
+ * from index 1 on becomes a FailServer result; otherwise WinState is set and the code becomes
+ * Success. Any exception becomes a FailServer result instead of escaping. In both FailServer cases
+ * InnerMessage names the game Id, the step that failed and the draw, followed by the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
     /// </summary>
     internal sealed class TeshuwangfaZhongsanBaozi : WinFunctionShishicaiBase, IZX3Group
     {
+        /// <summary>
+        /// 参与比较的第一个号码的下标
+        /// </summary>
+        private const int BaoziStartIndex = 1;
+
+        /// <summary>
+        /// 参与比较的号码个数
+        /// </summary>
+        private const int BaoziDigitCount = 3;
+
         /// <summary>
         /// 玩法Id
         /// </summary>
@@ -60,6 +71,19 @@
         }
 
         /// <summary>
+        /// 组成失败说明：玩法Id、出错步骤、游戏结果、原因
+        /// </summary>
+        /// <param name="step">出错步骤</param>
+        /// <param name="gameResult">游戏结果，可以为null</param>
+        /// <param name="cause">原因</param>
+        /// <returns>失败说明</returns>
+        private string DescribeFailure(string step, List<int> gameResult, string cause)
+        {
+            string draw = gameResult == null ? "null" : "[" + string.Join(",", gameResult) + "]";
+            return string.Format("{0}: {1} failed for draw {2}: {3}", this.Id, step, draw, cause);
+        }
+
+        /// <summary>
         /// 玩法执行
         /// </summary>
         /// <param name="gameResult">游戏结果</param>
@@ -69,9 +93,12 @@
         public override Result Execute(List<int> gameResult, string betContent = null, string position = null)
         {
             Result result = new Result();
+            // Names the part of the work under way, so that a failure message can tell where it
+            // happened.
+            string step = "checking the draw";
             try
             {
-                // Validity is left entirely to the Checker. When it fails, its Result is copied as
+                // The Checker judges the draw first. When it fails, its Result is copied as
                 // is, so the caller sees the Checker's code and never gets a Lose for a rejected
                 // draw.
                 Result gameResultResult = this.Checker.CheckGameResult(gameResult);
@@ -80,20 +107,31 @@
                     result.SetResult(gameResultResult);
                     return result;
                 }
+                step = "comparing the digits";
+                List<int> digits = gameResult.Skip(BaoziStartIndex).Take(BaoziDigitCount).ToList();
+                // Skip/Take do not throw on a draw shorter than four, they only return fewer digits.
+                // One digit, or two equal ones, would make a single group and count as a win, so a
+                // short slice is reported as a failure before any WinState is set.
+                if (digits.Count != BaoziDigitCount)
+                {
+                    result.SetCode(Code.FailServer);
+                    result.InnerMessage = DescribeFailure(step, gameResult,
+                        string.Format("expected {0} numbers from index {1}, found {2}", BaoziDigitCount, BaoziStartIndex, digits.Count));
+                    return result;
+                }
                 // GroupBy over the three digits makes a single group only when they match. For
                 // 3,7,7,7,2 it takes 7,7,7, which is one group and wins; for 3,7,7,1,2 it takes
-                // 7,7,1, which is two groups and loses. A draw shorter than four makes Skip/Take
-                // return fewer digits without throwing, and an empty slice gives zero groups and
-                // loses.
-                result.WinState = gameResult.Skip(1).Take(3).GroupBy(s => s).Count() == 1 ? WinState.Win : WinState.Lose;
+                // 7,7,1, which is two groups and loses.
+                result.WinState = digits.GroupBy(s => s).Count() == 1 ? WinState.Win : WinState.Lose;
                 result.SetCode(Code.Success);
             }
             catch (Exception ex)
             {
-                // Because every exception is caught here, a draw that passes the check but still
-                // breaks the slice is reported as FailServer rather than thrown to the caller.
+                // Every exception is caught here, from the Checker as well as from the comparison,
+                // and is reported as FailServer rather than thrown to the caller. The step and the
+                // draw go into InnerMessage because the exception text alone need not name them.
                 result.SetCode(Code.FailServer);
-                result.InnerMessage = ex.Message;
+                result.InnerMessage = DescribeFailure(step, gameResult, ex.GetType().Name + ": " + ex.Message);
             }
             return result;
         }
